Viewport and Canvas on ObserverViewport3D are only looked up when the template is applied. If Content is replaced afterwards, both properties keep returning elements of the content that is gone, so event handlers work on a viewport that is no longer shown. Content that is a DependencyObject but not a visual, such as a brush or a view model, makes template application throw.

Both properties should always match the current Content once the template is applied, and be null when it offers no match or cannot be searched. They should still be null before the template is applied.

Today the lookup is the body of OnApplyTemplate. It runs after the base call and takes the viewport from Content directly when Content is a HelixViewport3D, or otherwise from a FindChild search below Content. The results land in the viewport and canvas fields, which the two getters hand out as they are. That is correct for the Content present at that moment, but nothing ties the fields to Content afterwards.

Content is an ordinary settable and bindable property, and WPF does not apply the control's template again merely because Content changes. So when a host swaps the content, the fields still point at the old elements. The event managers take vp.Viewport and vp.Canvas from this control, for instance to set rectSelectEvent.Canvas. With stale fields they would hit-test or draw on elements that have left the screen, and no error would point to the cause.

The second gap concerns the kind of Content. The search receives Content as DependencyObject, and the only value FindChild rejects is null. Many DependencyObjects are neither Visual nor Visual3D: a brush, a flow document, a view model that derives from DependencyObject for its bindings. A plain ContentControl displays such values happily through a data template. Here they reach VisualTreeHelper.GetChildrenCount, which throws InvalidOperationException for them, so the control fails while its template is being applied.

The two belong together. As soon as the lookup also runs on replacement, any value a binding pushes into Content is searched, and an unsearchable one would throw out of the property change itself. Following Content without tightening the check would therefore spread the existing failure to a new moment. I want one rule: after the template is applied, the properties describe the current Content, and null means there is nothing to describe.

For the first part I move the lookup into its own private method and call it from OnApplyTemplate and from an override of OnContentChanged. That override is the hook ContentControl provides for exactly this, and Content already holds the new value when it runs, so the lookup needs no parameter. Doing the search inside the getters would also cure the staleness, but then every read from an event handler would walk the tree, and the properties would start returning elements before the template is applied. Today they are null until then, and I want to keep that.

Keeping that promise needs a small flag, because OnContentChanged usually fires for the first time while the control is being built from XAML, well before any template exists. The flag is set in OnApplyTemplate just before the lookup. Until then a content change does nothing beyond the base call, and the first lookup happens where it happens now. Both overrides call their base method first, so the framework's own handling of the old and new content is finished before I look at anything.

For the second part I replace the null test in FindChild with a test that the parent is a Visual or a Visual3D, which are the two kinds the visual tree helper accepts. A null parent fails both type tests, so it still returns null without a separate check. I prefer this to catching InvalidOperationException, which could hide an unrelated fault and would use an exception for a perfectly ordinary Content. Visual3D needs the Media3D namespace, hence one more using directive.

Take a control whose Content is Grid A holding viewport A, and let the host assign Grid B holding viewport B after the template is applied. Under the present lines Viewport still returns A and Canvas still returns Grid A. Under the new lines the content change triggers the lookup, Viewport returns B and Canvas returns Grid B. Assigning null instead gives null for both, where today A would linger. Now take a SolidColorBrush as the initial Content: it is not null, so it passes the present test and the template application throws; with the type test FindChild returns null and both properties are null.

One limit remains. The search sees only visual children that exist when it runs. A new Content whose own template has not been applied yet may have none, and then the result is null, just as it can be on the first lookup. Forcing nested templates to apply could expose grids that belong to the internals of some control and so alter what Canvas returns today, so I leave that alone. Code that has stored an earlier Viewport or Canvas value also keeps its copy; whether any event manager holds one across a content swap still has to be checked.

A test on an STA thread should pin down the swap from one grid to another, the swap to null, and a brush as Content both before and after the template is applied. It should also confirm that changing Content before ApplyTemplate leaves both properties null, and that the ordinary case of a grid with a viewport inside gives the same two elements as now. The header comment names OnApplyTemplate as the only moment of lookup, so it has to be rewritten, and the two properties deserve a short statement of when they are null.

@@ -1,14 +1,17 @@
 /*
  * Wraps content that contains a Helix viewport and a Grid, and exposes both once the template is
- * applied. OnApplyTemplate takes each one from Content directly or, failing that, from a
- * depth-first search of the visual tree under it. Viewport and Canvas stay null before then or
- * when no match exists.
+ * applied. Each one is taken from Content directly or, failing that, from a depth-first search of
+ * the visual tree under it. The lookup runs in OnApplyTemplate and again whenever Content is
+ * replaced after that, so neither property keeps an element of content that is gone. Viewport and
+ * Canvas are null before the template is applied, when no match exists, and when Content is an
+ * object that has no visual tree to search.
  */
 using JalneTec.Wpf3D.Framework;
 using HelixToolkit.Wpf;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace JalneTec.Wpf3D.Core
 {
@@ -19,18 +22,44 @@
 
         private HelixViewport3D viewport;
         private Grid canvas;
+        private bool isTemplateApplied;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
+            this.isTemplateApplied = true;
+            this.UpdateParts();
+        }
+
+        /// <summary>
+        /// Repeats the lookup when Content is replaced after the template was applied.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            // Content is usually set before the template is applied. Both parts stay null until
+            // then, and OnApplyTemplate does the first lookup.
+            if (this.isTemplateApplied)
+            {
+                this.UpdateParts();
+            }
+        }
+
+        /// <summary>
+        /// Takes both parts from the current Content; a part without a match becomes null.
+        /// </summary>
+        private void UpdateParts()
+        {
             if (this.Content is HelixViewport3D)
             {
                 this.viewport = this.Content as HelixViewport3D;
             }
             else
             {
-                // A Content that is not a DependencyObject becomes null here, and FindChild then
-                // returns null.
+                // A Content that is not a DependencyObject becomes null here. FindChild returns
+                // null for that, and also for a DependencyObject that has no visual tree.
                 this.viewport = this.FindChild<HelixViewport3D>(this.Content as DependencyObject);
             }
 
@@ -44,11 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// The viewport of the current Content, or null before the template is applied or when
+        /// Content has none.
+        /// </summary>
         public HelixViewport3D Viewport
         {
             get { return this.viewport; }
         }
 
+        /// <summary>
+        /// The Grid of the current Content, or null before the template is applied or when
+        /// Content has none.
+        /// </summary>
         public Grid Canvas
         {
             get { return this.canvas; }
@@ -59,7 +96,10 @@
         /// </summary>
         private T FindChild<T>(DependencyObject parent) where T : DependencyObject
         {
-            if (null == parent)
+            // Only a Visual or a Visual3D has visual children; VisualTreeHelper.GetChildrenCount
+            // throws InvalidOperationException for any other DependencyObject, such as a brush.
+            // A null parent fails both tests as well.
+            if (!(parent is Visual) && !(parent is Visual3D))
             {
                 return null;
             }
